A password entry that has been revealed stays revealed until the user or the form hides it again. Forms that only want to offer a brief look have no way to ask for that. Please add an opt-in setting on the entry, in milliseconds, after which a revealed value goes back to the mask by itself. Editing or moving the caret should start the wait over, so nobody loses the text mid-edit. Edits must survive the hide, and the attached check box or button must follow. It should be off by default, leaving existing forms unchanged.

The entry has two states, and today only an explicit request moves it between them. At the end of ForceReveal the new state is announced through IsVisibilityChanged and the method returns true; nothing there arranges for a later return to the mask. OnChanged only sets modified, so the entry keeps no notion of how long a value has been showing or when the user last touched it. A form that wants a short look has to run its own timer and guess at user activity from outside.

The behaviour belongs in the entry, because only the entry sees every reveal, edit and caret move. The callers I know of reach the revealed state by different routes: one calls RevealPassword, another calls ForceReveal with a condition, and the door code view calls ForceRevealWithoutSecurityCheck. A timer in each form would have to cover all of those plus the attached button, and the copies would drift apart.

I add a property, AutoHideDelay, backed by a uint that starts at 0, and 0 means no automatic hiding. Milliseconds match what GLib.Timeout.Add takes, so there is no conversion that could overflow, and an unsigned type leaves no negative value to interpret. Assigning a new delay to an entry that is already revealed takes effect at once; assigning 0 cancels a running wait. Assigning the same value again does nothing, so a form that refreshes its settings does not extend the wait by accident.

The countdown lives in two small methods. RestartAutoHide first cancels whatever is running, then starts a new timeout only if the entry is revealed and the delay is not 0. StopAutoHide removes the pending source and forgets its id. Since restarting also covers stopping, every place that might affect the wait can call the same method without first working out which state the entry is in.

In ForceReveal one call is enough, placed after both branches and just before IsVisibilityChanged is invoked. After a reveal it starts the wait; after a hide it finds isRevealed false and leaves nothing running. I put it before the callback on purpose. If a listener reacts by changing the state again, that nested call settles the countdown last, and the outer call does not overwrite it with a stale decision.

Activity comes from two sources. OnChanged already runs for every text change, so it restarts the wait there. Caret moves without a change, such as arrow keys or a click, need something else. Extending OnKeyPressEvent looks tempting, but it is connected without ConnectBefore, and the GTK entry probably consumes most keys before such a handler runs. Listening for the cursor-position notification catches keyboard and mouse alike.

Take a delay of 10000 and a stored value "abc" revealed at time zero. Under the present lines the text is "abc" at 10000 ms and still "abc" an hour later, since nothing asks for a hide. Under the new lines the timeout fires at 10000 ms, the entry shows its mask, and the Password property should still yield "abc".

Now suppose the user adds "d" 7000 ms after the reveal. At present that sets modified and nothing more. With the new lines the first timeout is removed and a fresh one starts, so the entry hides at 17000 ms instead of 10000. The hide branch assigns Password from Text, so the stored value becomes "abcd" and the edit is not lost. That is why I reuse the existing hide path rather than write the mask directly.

The timeout hides through ForceRevealWithoutSecurityCheck(false) rather than ForceReveal(false). A form may have shown the value through that same method for a user who could not reveal it personally, and an ordinary hide request could probably be refused there, silently leaving the text in place. Returning to the mask gives nobody anything new, so the rights check has no role in it. The method also resynchronises a check box. The consequence is that such a user may be unable to bring the value back, which a form should weigh before setting a delay on that entry.

Hiding replaces the text, and GTK probably puts the caret back at the start when that happens. For someone who pauses at the end of a password and then types on, the next character would land inside the mask and probably be refused. So I note beforehand whether the entry has focus, has no selection and has its caret at the end; if so, the caret returns to the end afterwards and further typing should extend the value. In any other position I leave the caret alone, because silently appending characters meant for the middle would be worse than a refusal. Position probably counts characters while Length counts UTF-16 units, so text with surrogate pairs may simply miss this convenience.

The timeout's lifetime needs care. The callback returns false, which ends the source, so it clears the stored id before it hides anything; otherwise the restart inside ForceReveal would try to remove a source that is currently being dispatched. The other end is a form closed while the value is still showing. The callback would then touch a destroyed widget, so the constructor subscribes to Destroyed and stops the countdown there.

One effect is easy to miss: code that moves the caret counts as activity too. If leaving the field clears the selection and moves the caret, the wait probably begins again from that moment. I accept this, since the extension is at most one full delay and telling the two apart would take another flag. An entry taken out of its window without being destroyed still has to be checked, because the hide path looks up an engine from the parent.

Forms that never set the property keep their present behaviour. With the delay at 0, each restart finds no pending id, returns before creating a timeout and does not touch the text. The extra cost is a method call per change or caret move. No existing member changes its name or signature, and the header comment gains a sentence so that the description of the two states stays complete.

Tests should pin down the default first: a revealed entry with no delay stays revealed. With a short delay, they should check that it hides, that Password returns the same value including edits made while revealed, that IsVisibilityChanged fires once and that an attached check box ends up active. Further cases are an edit postponing the hide, a manual hide leaving no timeout that could cut a later reveal short, setting 0 during a wait, and destroying the entry with a wait pending. The caret case deserves its own check, at the end and in the middle.

@@ -4,7 +4,8 @@
  * ForceReveal is the path between the two states: it checks the user's rights for the connection,
  * may ask for and log a reveal comment once, and may fetch the real value from the data source
  * first. The insert, copy, focus and change handlers guard the mask, and IsVisibilityChanged keeps
- * an attached check box or button in step.
+ * an attached check box or button in step. A form may set AutoHideDelay, and a revealed entry then
+ * hides itself again once that time passes without an edit or a caret move.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -27,6 +28,14 @@
     public readonly PasswordbuttonBox PasswordButtonBox;
     private static SecureString emptySecureString;
 
+    /// <summary>
+    /// Milliseconds a revealed value may stay untouched before the entry hides it; 0 means never.
+    /// </summary>
+    private uint autoHideDelay;
+    /// <summary>
+    /// GLib source id of the running auto-hide countdown, or 0 when none is running.
+    /// </summary>
+    private uint autoHideSourceId;
     private bool checkPermissions;
     /// <summary>
     /// Set after the first logged reveal, so the comment prompt and the view log happen at most
@@ -69,6 +78,8 @@
         KeyPressEvent += OnKeyPressEvent;
         FocusInEvent += OnFocus;
         FocusOutEvent += OnFocusOut;
+        Destroyed += OnEntryDestroyed;
+        AddNotification("cursor-position", OnCaretMoved);
         PrimaryIconPixbuf = ImageResources.GetSvgSmallImage(SvgNames.Credentials);
     }
 
@@ -94,6 +105,28 @@
             // Sensitive-only entries ask the engine's role; other entries ask the engine's
             // security, passing true as the second argument when there is no connection.
             return IsSensitiveOnly ? this.GetParentTouchEngine().Role.CanViewSensitiveInformation(TouchConnection) : CanViewPassword(TouchConnection);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds after which a revealed entry hides its value again by itself. Each edit and
+    /// each caret move starts the wait over. 0, the default, keeps the value revealed until
+    /// something else hides it. A new delay also applies to an entry that is already revealed.
+    /// </summary>
+    public uint AutoHideDelay
+    {
+        get
+        {
+            return autoHideDelay;
+        }
+        set
+        {
+            if (autoHideDelay == value)
+            {
+                return;
+            }
+            autoHideDelay = value;
+            RestartAutoHide();
         }
     }
 
@@ -400,6 +433,9 @@
             Password = Text;
             modified = false;
         }
+        // Starts the countdown after a reveal and leaves none running after a hide. This comes
+        // before the callback so that a listener which changes the state again has the last word.
+        RestartAutoHide();
         IsVisibilityChanged?.Invoke(this);
         return true;
     }
@@ -473,6 +509,63 @@
     {
         var parentEngine = this.GetParentTouchEngine();
         return parentEngine.Security.AllowRevealPassword(connection, connection == null);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and starts a new one when the entry is revealed and a delay is
+    /// set. On a hidden entry, or with a delay of 0, it only cancels.
+    /// </summary>
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+        if (!isRevealed || autoHideDelay == 0)
+        {
+            return;
+        }
+        autoHideSourceId = GLib.Timeout.Add(autoHideDelay, OnAutoHideElapsed);
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideSourceId == 0)
+        {
+            return;
+        }
+        GLib.Source.Remove(autoHideSourceId);
+        autoHideSourceId = 0;
+    }
+
+    private bool OnAutoHideElapsed()
+    {
+        // Returning false ends this source, so its id is forgotten first; the hide below would
+        // otherwise try to remove it while it is being dispatched.
+        autoHideSourceId = 0;
+
+        // Writing the mask resets the caret. A user who was typing at the end gets it back there,
+        // so that further characters extend the value. Any other position has no counterpart in
+        // the mask and is not restored.
+        var typingAtEnd = HasFocus && !GetSelectionBounds(out _, out _) && Position == Text.Length;
+
+        // Hiding needs no rights, and a form may have revealed the value without them, so the
+        // check that could refuse the request is left out.
+        ForceRevealWithoutSecurityCheck(false);
+        if (typingAtEnd)
+        {
+            Position = -1;
+        }
+        return false;
+    }
+
+    private void OnCaretMoved(object sender, EventArgs args)
+    {
+        // Covers arrow keys and clicks, which do not change the text.
+        RestartAutoHide();
+    }
+
+    private void OnEntryDestroyed(object sender, EventArgs args)
+    {
+        // A countdown that outlives the entry would write to a destroyed widget.
+        StopAutoHide();
     }
 
     private void OnKeyPressEvent(object sender, KeyPressEventArgs args)
@@ -551,5 +644,8 @@
         // Runs before the default handler and marks every change, including programmatic ones,
         // which is why the code resets modified after its own writes.
         modified = true;
+        // A revealed value that is being edited gets the full delay again; on a hidden entry this
+        // starts nothing.
+        RestartAutoHide();
     }
 }
